The merge test for a user's own timelines proves only one overlap: an imported activity that starts inside tagged time and runs past its end. A merge that mishandles an activity reaching into tagged time from before, lying wholly inside it, or lying clear of it would still pass. Cover those situations in the same merge, and check that it still counts as one change. Also confirm that the merge requests refused afterwards leave the target timeline untouched, since this data is people's recorded time.

The test seeds the laptop timeline with a single activity, Support from 09:30 to 11:00, against a tag timeline that holds Website from 09:00 to 10:00. After the merge it expects Website unchanged and Support running from 10:00 to 11:00. The comment above that assertion states a general rule, that the imported activity fills only the time the tag timeline had not tagged. One activity that overlaps the end of the tagged hour is thin evidence for a rule about every activity.

There are four simple ways an imported activity can lie against one tagged hour without enclosing it: across its start, inside it, across its end, or clear of it. Only the third is exercised. A merge that merely pushes a late start forward to 10:00 satisfies the present assertion, although it would leave an activity that begins at 08:00 and ends at 09:15 overlapping Website by a quarter of an hour. So I want the other three shapes on the laptop timeline, in the same merge.

Concretely, I add Planning from 08:00 to 09:15, Review from 09:15 to 09:30 and Call from 13:00 to 14:00. They adjoin or stay clear of Support, so the laptop activities never overlap each other and the only conflicts are with Website. With the present data the expected result is two entries, Website 09:00 to 10:00 and Support 10:00 to 11:00. With the new data it is four: Planning cut to 08:00 to 09:00, Website as before, Support 10:00 to 11:00, and Call exactly as it was. Review lies entirely within tagged time, so it has no entry at all. Comparing the full ordered list also catches a Review that survives with zero or negative length.

I prefer extending this merge to writing a separate test. The existing assertion on LastChangeId expects 1 and its comment speaks of a single change, but while only one activity is imported, a merge that records one change per activity would give 1 as well. With three activities arriving and one dropped, the same number finally tells the two apart. A separate test would need its own server and its own copy of the setup to make that point.

The refusals at the end have a similar gap. Merging the target into itself gives 400, an unknown key gives 404 and an account without the rights gives 403, but only the status codes are checked. A self-merge that altered tags-1 before answering 400 would pass. I therefore read the activities again after the three requests, compare them with the merged list, and check that LastChangeId is still 1.

I leave out an activity that encloses the whole tagged hour, say 08:00 to 11:00. The stated rule suggests it becomes two pieces, but nothing in these lines settles whether it is split or cut to one side, and I do not want to fix that by guesswork. The outcomes I do assert follow from the rule as the comment words it. The service most probably meets them already, though the dropping of Review is the one to watch on the first run, because that handling lives in the merge itself.

Some comments have to follow the data. The one on the day lists just two time ranges, the one before the merge request says the activities are moved, which is no longer accurate for Review, and the one before the assertion describes only Support. Each of them should describe all the laptop activities. The status assertions, the check that laptop-1 is gone and the expected values for Website and Support all stay, so the test only becomes stricter.

@@ -21,15 +21,20 @@
         using var server = new TestServer();
         await server.ApplyTrialAsync();
         var documents = server.Get<DocumentDatabase>();
-        // Midnight at +01:00; the activities below run from 09:00 to 10:00 and from 09:30 to 11:00
-        // on this day.
+        // Midnight at +01:00; the activities below all fall on this day. The tag timeline covers
+        // 09:00 to 10:00; the laptop covers 08:00 to 11:00 without a gap, then 13:00 to 14:00.
         var day = new DateTimeOffset(2026, 12, 10, 0, 0, 0, TimeSpan.FromHours(1));
         // tags-1 has no device name and is the timeline the merge writes into; laptop-1 carries a
         // device name.
         await documents.SaveAsync(new Timeline { TimelineKey = "tags-1", OwnerId = 1, SchemaName = "Tags", PublishKey = "p1" });
         await documents.SaveAsync(new Timeline { TimelineKey = "laptop-1", OwnerId = 1, SchemaName = "Tags", PublishKey = "p2", DeviceDisplayName = "Laptop" });
         await documents.SaveAsync(new ActivityReportActivity { TimelineKey = "tags-1", Name = "Acme|Website", StartTime = day.AddHours(9), EndTime = day.AddHours(10) });
+        // Against the tagged hour, the laptop activities in turn reach into its start, lie inside
+        // it, run past its end and lie clear of it.
+        await documents.SaveAsync(new ActivityReportActivity { TimelineKey = "laptop-1", Name = "Internal|Planning", StartTime = day.AddHours(8), EndTime = day.AddHours(9.25) });
+        await documents.SaveAsync(new ActivityReportActivity { TimelineKey = "laptop-1", Name = "Internal|Review", StartTime = day.AddHours(9.25), EndTime = day.AddHours(9.5) });
         await documents.SaveAsync(new ActivityReportActivity { TimelineKey = "laptop-1", Name = "Acme|Support", StartTime = day.AddHours(9.5), EndTime = day.AddHours(11) });
+        await documents.SaveAsync(new ActivityReportActivity { TimelineKey = "laptop-1", Name = "Internal|Call", StartTime = day.AddHours(13), EndTime = day.AddHours(14) });
         var admin = server.Client(@"DOMAIN\admin");
 
         // Rows are keyed by timelineKey, so the asserts do not depend on list order.
@@ -38,16 +43,24 @@
         Assert.Equal((false, false), (rows["tags-1"].Value<bool>("canDelete"), rows["tags-1"].Value<bool>("canMerge")));
         Assert.Equal((true, true), (rows["laptop-1"].Value<bool>("canDelete"), rows["laptop-1"].Value<bool>("canMerge")));
 
-        // Merging laptop-1 moves its activities into tags-1 and removes laptop-1.
+        // Merging laptop-1 brings its activities into the free time of tags-1 and removes laptop-1.
         Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("ui-api/myTimelines/laptop-1/merge", null)).StatusCode);
         var timelines = server.Get<ITimelineService>();
         Assert.Null(await timelines.GetTimelineAsync("laptop-1"));
-        // Before the merge, Support overlapped Website from 09:30 to 10:00. After it, Support
-        // starts at 10:00 and keeps its end at 11:00.
+        // Before the merge, Planning, Review and Support overlapped Website. After it, Planning
+        // ends at 09:00, Support starts at 10:00 and Review, which lay wholly inside Website, is
+        // gone. Call overlapped nothing and keeps both its times.
         var merged = (await timelines.GetActivitiesAsync("tags-1")).OrderBy(a => a.StartTime).Select(a => (a.Name, a.StartTime, a.EndTime));
-        // The imported activity fills only the time the tag timeline had not tagged.
-        Assert.Equal([("Acme|Website", day.AddHours(9), day.AddHours(10)), ("Acme|Support", day.AddHours(10), day.AddHours(11))], merged);
-        // The merge is recorded as a single change on the target timeline.
+        // The imported activities fill only the time the tag timeline had not tagged.
+        Assert.Equal(
+        [
+            ("Internal|Planning", day.AddHours(8), day.AddHours(9)),
+            ("Acme|Website", day.AddHours(9), day.AddHours(10)),
+            ("Acme|Support", day.AddHours(10), day.AddHours(11)),
+            ("Internal|Call", day.AddHours(13), day.AddHours(14)),
+        ], merged);
+        // The merge is recorded as a single change on the target timeline, although it brings in
+        // several activities.
         Assert.Equal(1, (await timelines.GetTimelineAsync("tags-1"))!.LastChangeId);
 
         // The target can't be merged into itself (400); an unknown key gives 404; an account
@@ -55,5 +68,10 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync("ui-api/myTimelines/tags-1/merge", null)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.PostAsync("ui-api/myTimelines/unknown/merge", null)).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await server.Client(@"DOMAIN\user").PostAsync("ui-api/myTimelines/tags-1/merge", null)).StatusCode);
+
+        // The refused requests leave the target as the merge left it.
+        var afterRefusals = (await timelines.GetActivitiesAsync("tags-1")).OrderBy(a => a.StartTime).Select(a => (a.Name, a.StartTime, a.EndTime));
+        Assert.Equal(merged, afterRefusals);
+        Assert.Equal(1, (await timelines.GetTimelineAsync("tags-1"))!.LastChangeId);
     }
 }
